A draggable item stays wherever the player lets go of it, even when that spot is outside the scene or under some other part of the screen, and it may then be hard or impossible to grab again. Level code should be able to give an item an optional region in which a drop must come to rest. Items without such a region must behave as they do today.

On release, the code compares the item's local position with StartPos in x and y. If the distance is greater than 0.3, the current x and y are kept, z goes back to m_startPos.z, and the result becomes the new m_startPos. Nothing checks where that spot is. Since the rest position is also the reference for later drags and for InActiveItem, a drop in a bad place is not a passing glitch: the item now belongs there, and snapping back to rest returns it to the same bad place.

I want the limit to be an opt-in on the item, so I add a nullable Rect property, DropArea, next to IsDrugeble. Null means no limit, which is the default, so existing callers get exactly the drop they get now. The rectangle is in the same local coordinates as StartPos, because that is what the release code reads and writes, and this avoids any conversion. The alternative is to limit SetPosition, but that is the wrong spot: TrainCarriage places items with it on purpose, and a player-facing limit should not override placement by code. Rejecting a bad drop and sending the item back to its old rest position is another choice, but it throws away the player's move, whereas pulling the item to the nearest allowed point keeps most of it.

Take an item resting at (1, 1) with an area from (-5, -3) to (5, 3). Released at (7, -4), it rests at (7, -4) under the present lines; with the area set it rests at (5, -3), and without an area it still rests at (7, -4). Released at (1.2, 1.1), it has moved about 0.22, which is under the threshold, so the drop branch is not entered and the area plays no part in either version.

The distance test stays ahead of the clamp and uses the raw release point. An item lying on the edge that is dragged far outside therefore still counts as a drop, even if the clamp puts it back almost where it was. That seems right, as the player clearly dragged it. The clamp applies to the item's position and not to its sprite outline, so a large sprite can still overhang the edge; a caller who minds that can pass a smaller rectangle. The item also remains free to leave the area during the drag, since only the release is limited. LevelItemLeaf overrides OnItemMouseUp, so whether leaves respect the area depends on that override reaching this code, which still has to be checked.

A test should pin down that transform.localPosition and StartPos agree after a clamped drop, that z is the earlier rest z, that a drop inside the area is left alone, and that a null area gives the unclamped position. The comment at the top of the file describes the release rule, so it has to mention the area as well.

@@ -3,9 +3,9 @@
  * to the injected ClickItemService. ID, type, group, true and drag flags live in the injected
  * LevelItemDataModel, while positions, scale and collider extents are kept here. A press on a
  * draggable item starts a drag. On release, a move of more than 0.3 units from the start position
- * becomes the new rest position, and a shorter one counts as selecting the item. The start
- * position set by SetPosition is the reference for drag offsets, release distance, shaking and
- * InActiveItem.
+ * becomes the new rest position, pulled inside DropArea when one is set, and a shorter one counts
+ * as selecting the item. The start position set by SetPosition is the reference for drag offsets,
+ * release distance, shaking and InActiveItem.
  */
 using Assets.Scripts.Core.NewLevels.Models;
 using Assets.Scripts.System.Application;
@@ -87,6 +87,12 @@
         }
 
         public bool IsDrugeble { get => m_levelData.IsDrugeble; set => m_levelData.IsDrugeble = value; }
+        /// <summary>
+        /// Optional region, in the same local coordinates as StartPos, in which a dropped item must
+        /// come to rest. Null means no limit. It applies only when a drag is released, not to
+        /// SetPosition or to the movement during the drag.
+        /// </summary>
+        public Rect? DropArea { get; set; }
         public int Type => m_levelData.Type;
         public Vector3 StartPos => m_startPos;
         public Vector3 InitialSpawnPos => m_initialSpawnPos;
@@ -247,9 +253,19 @@
             // the 0.3 threshold.
             if (Vector2.Distance(transform.localPosition, StartPos) > 0.3f)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, m_startPos.z);
-                // The dropped spot becomes the new rest position, with the original z restored.
-                m_startPos = new Vector3(transform.localPosition.x, transform.localPosition.y, m_startPos.z);
+                var dropPos = new Vector3(transform.localPosition.x, transform.localPosition.y, m_startPos.z);
+
+                if (DropArea.HasValue)
+                {
+                    // A drop outside the area lands on the nearest point inside it.
+                    Rect area = DropArea.Value;
+                    dropPos.x = Mathf.Clamp(dropPos.x, area.xMin, area.xMax);
+                    dropPos.y = Mathf.Clamp(dropPos.y, area.yMin, area.yMax);
+                }
+
+                // The resulting spot becomes the new rest position, with the original z restored.
+                transform.localPosition = dropPos;
+                m_startPos = dropPos;
 
                 if (GetType() != typeof(LevelItemLeaf))
                 {
